When the log is opened at startup and the existing file's header cannot be cleanly separated from its entries, the header rewrite corrupts the log. A truncated header gets cut at the wrong place, and a delete that silently fails leaves the old entries duplicated under a second header. Any other failure during startup vanishes without a trace. These failures should leave the file intact and record what went wrong.

On a non-empty file within the size limit, Initialize locates the end of the old header with three chained IndexOf calls, keeps everything after it, deletes the file through ClearNoLock(false), writes a fresh header and appends the kept text. None of the three lookups is checked for -1, and the outcome of the delete is never checked. The whole method also sits inside a bare catch with an empty body, so anything that goes wrong there is lost silently.

The missing checks matter in two concrete ways. First, suppose the file holds "---- LOG START ----\r\nVersion: 1\r\n<1> (..) [X] hi\r\n" and the closing dashed line is missing. The first lookup finds the first "\n" at position p. The search for "---------" from p+1 returns -1. The last lookup then searches from 0 and finds p again. The kept text becomes "Version: 1\r\n<1> ...", so a header remnant is carried under the new header as if it were an entry. Second, ClearNoLock swallows every I/O error. If the delete fails, for example because another process holds the file, WriteLogHeader appends a header to the still-existing file, and the kept entries are appended after it. Every old entry then appears twice.

I check each lookup before using it. If any of them fails, the file is left exactly as it is and an entry explains that the header end was not found. Cutting at a guessed position is worse than keeping one stale header. After ClearNoLock(false), I check File.Exists(LogPath). If the file is still there, I skip the header and append and log that the old file could not be deleted. I considered making ClearNoLock rethrow instead. Clear also calls it, and that public path promises to swallow errors, so checking the result at this one call site keeps that behaviour. The outer catch gets the exception and passes it to d with "Initialize()", matching how WriteLogHeader reports its own failures.

Calling d from inside the lock is safe. WriteToLog uses Monitor.TryEnter, which is reentrant on the same thread. d also only writes when Enabled is true, and Initialize already returned early otherwise, so these entries reach the file. By the time the outer catch runs, the lock statement has already released m_lock, so that entry takes the normal path. If the file was already deleted when the exception hit, WriteToLog recreates it with a header first. In the delete-failed case, the new entry is appended to the old file. That is the intended result: the file is unchanged except for the explanation.

For the well-formed case nothing changes. With "----LOG START----\r\nVersion...\r\n-----\r\n<1> ...", all three lookups succeed, the file is deleted, a fresh header is written and the text from "<1>" onward follows. Tests should cover three cases. A header without a closing line must leave the file byte-for-byte intact plus one entry. A file that cannot be deleted must not gain a second header or duplicate entries. A normal file must still end up with exactly one header followed by the old entries.

@@ -466,21 +466,44 @@
                             if (text.StartsWith("---------"))
                             {
                                 offset = text.IndexOf("\n");
-                                offset = text.IndexOf("---------", offset + 1);
-                                offset = text.IndexOf("\n", offset + 1);
-                                text = text.Substring(offset + 1);
-                                // The order matters: the old file is deleted, a fresh header is
-                                // written first, and the kept entries are appended after it.
-                                ClearNoLock(false);
-                                WriteLogHeader();
-                                File.AppendAllText(LogPath, text, Encoding.UTF8);
+                                if (offset >= 0)
+                                    offset = text.IndexOf("---------", offset + 1);
+                                if (offset >= 0)
+                                    offset = text.IndexOf("\n", offset + 1);
+                                if (offset < 0)
+                                {
+                                    // The header has no closing dashed line, so the entries cannot be
+                                    // told apart from it; leave the file as it is rather than cut it
+                                    // at the wrong place.
+                                    d(TAG, "Initialize() could not find the end of the log header, leaving the log unchanged");
+                                }
+                                else
+                                {
+                                    text = text.Substring(offset + 1);
+                                    // The order matters: the old file is deleted, a fresh header is
+                                    // written first, and the kept entries are appended after it.
+                                    ClearNoLock(false);
+                                    if (File.Exists(LogPath))
+                                    {
+                                        // ClearNoLock swallows I/O errors; writing the header and the
+                                        // kept entries now would duplicate them in the old file.
+                                        d(TAG, "Initialize() could not delete the old log, keeping it without a fresh header");
+                                    }
+                                    else
+                                    {
+                                        WriteLogHeader();
+                                        File.AppendAllText(LogPath, text, Encoding.UTF8);
+                                    }
+                                }
                             }
                         }                        
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// m_lock has been released here, so the entry takes the normal path.
+				d(TAG, "Initialize()", ex);
 			}
 		}
 
